FB_Button can only tell a press from a click. There is no way to make a button do something different when it is held for a while: the per-physics-step press callback has no notion of how long the hold has lasted, and releasing after a long hold still counts as an ordinary click. Designers need an optional long press, off by default, with a configurable real-time duration, an optional repeat while held, its own inspector event, and a choice of whether it replaces the click. Subclasses should be able to react to it and show its progress. Existing buttons must behave as they do now.

The button today knows two things about a hold. As the header says, it calls OnPress each physics step while held inside, and it fires onclick on a release inside. Neither carries a duration. TouchOver asks only whether getActive is set and then calls OnClick, so a tap and a three second hold end in exactly the same event.

A subclass could count OnPress calls itself, but that gives a poor long press. The steps are physics steps, so the count follows the physics clock and not the player's finger, and a paused game would stop it altogether. The subclass would also still have to fight the click that arrives on release, because the condition in TouchOver knows nothing of the hold. The place that decides between click and hold has to be this class.

So I want one count per press, owned by the button, with its result consulted in TouchOver. The settings are a switch, a duration, a repeat interval and a flag for whether a triggered hold swallows the click. The switch defaults to false. Prefabs that predate the fields keep the initializer values, so nothing in existing scenes starts a count, longPressed stays false, and the new test in TouchOver reduces to the old one.

For the clock I use a coroutine reading Time.realtimeSinceStartup, which keeps counting whatever the time scale is, so a long press works in a pause menu. I considered an Update method, but a MonoBehaviour message declared here can collide silently with one of the same name in the base class or in a subclass such as BallSkillButton, and I would have to check both. A coroutine also costs nothing while no one is pressing, and the header already describes scaling as a coroutine that runs one at a time, so the style fits.

The count starts in TouchStart once the group has had its say, next to the scaling and just before OnButtonDown. A press the group refuses clears isDown and isUseable and must not start anything. I clear longPressed before the group check, though, so that a refused press does not inherit the outcome of the previous one.

Leaving the button has to cancel the count, because a hold that has drifted off is no longer a hold on this button. TouchExit therefore stops it. Re-entering starts a fresh count from zero instead of resuming the old one, which is the least surprising rule and needs no stored remainder. With a group, the enter hook only runs when group.GetActive accepts the button, so the count follows the same permission. The two branches in TouchEnter end in the same OnButtonEnter call, so I fold them into one condition; GetActive is still asked once with a group and never without one.

Re-entry has one trap. If the hold has already triggered and no repeat interval is set, sliding out and back in would trigger it a second time within the same press. StartLongPress refuses to start in that case. With an interval set, coming back resumes the repeats, and the first wait is the interval rather than the full duration, since the press has already proved itself to be a long one.

The click decision rests on longPressed, and when that flag is cleared matters. The natural spot would be TouchUp, but whether the base class calls TouchUp or TouchOver first is something I would have to check, and if TouchUp came first the flag would be gone before the click test. Clearing it only at the next TouchStart makes the order irrelevant. The call to group.ActiveAllButton in TouchOver stays ahead of the click test, so a swallowed click still releases the group.

Take longPressTime at 0.5, no interval, and a press held for 0.8 seconds and released inside. Under the present lines that gives one onclick at release. With the long press switched on, the count passes 0.5 on some frame shortly after that moment, onLongPress fires once, and the release gives no onclick while longPressBlocksClick is true. With that flag false, both events fire. A press of 0.3 seconds never reaches the threshold and ends in onclick just as now.

With an interval of 0.2 and the same 0.8 second hold, the triggers come at about 0.5 and 0.7 seconds, so there are two; the third would be due near 0.9. I restart the clock from the current moment after each trigger, which means a long frame causes one late trigger and not a burst of catch-up calls. The price is a drift of up to a frame per repeat, which does not matter for a button. An interval shorter than a frame simply triggers once per frame.

If the finger leaves at 0.4 seconds, returns at 0.6 and lifts at 0.9, only 0.3 seconds are counted since the return. No long press fires and the release is a normal click, because getActive is untouched by leaving and coming back.

Inside the coroutine I yield before looking at anything. That lets the touch callbacks settle isDown and isUseable first, and I then check both on every pass so that a hold ended by any other route stops counting too. A duration of zero or less would divide by zero in the progress calculation, so that case reports full progress directly and triggers on the first pass after the press.

Progress is worth exposing because a player needs to see that something is building up. OnLongPressProgress is an empty hook that receives values from 0 to 1 until the first trigger, and 0 again when the hold ends or is cancelled. It is only called when the value changes, so a button with the feature off never sees it. OnLongPress, by contrast, has a body that invokes the event, so the remark on OnClick about being the only hook with a body becomes false and needs rewording. BallSkillButton overrides OnClick and calls the base, which goes on working unchanged.

Tests should pin down the disabled case first: a hold of any length gives exactly one onclick and no long press. Then a short tap, a long hold with and without the click being blocked, the repeat count, leaving and returning both before and after a trigger, a group refusal, and a hold with Time.timeScale at zero. One limit remains: a handler that deactivates the button in the middle of a hold also ends its coroutines, so the count dies there. The next press starts cleanly, because StartLongPress always resets first.

@@ -4,6 +4,8 @@
  * held inside. An optional FB_ButtonGroup is asked through GetActive whether this button may
  * respond on press and enter, and is told ActiveAllButton on exit and after a click by its last
  * active button. Only one scaling coroutine runs at a time; it restarts on each new target.
+ * With useLongPress on, holding the button inside for longPressTime real seconds fires
+ * onLongPress, once or repeatedly, and by default that replaces the click of the same press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,15 @@
     [Tooltip("所属于组")]
     public FB_ButtonGroup group;
     public UnityEvent onclick = new UnityEvent();
+    [Tooltip("是否使用长按")]
+    public bool useLongPress = false;
+    [Tooltip("触发长按需要的时间(秒)，不受Time.timeScale影响")]
+    public float longPressTime = 0.5f;
+    [Tooltip("长按触发后的重复间隔(秒)，0为每次按下只触发一次")]
+    public float longPressInterval = 0f;
+    [Tooltip("长按触发后，松开时不再响应点击")]
+    public bool longPressBlocksClick = true;
+    public UnityEvent onLongPress = new UnityEvent();
 
     Vector3 originalScale;
     Vector3 toScale;
@@ -30,6 +41,8 @@
 
     bool getActive;//是否被点击选中
     bool hasGroup;
+    bool longPressed;//本次按下是否已触发长按
+    float longPressProgress;//最近一次通知的长按进度
 
     // Use this for initialization
     protected virtual void Awake()
@@ -65,11 +78,14 @@
     public override void TouchStart(PointerEventData eventData)
     {
         base.TouchStart(eventData);
+        // Reset here and not on release, so TouchOver can still read it whichever of TouchOver
+        // and TouchUp comes first.
+        longPressed = false;
         //组不允许被点击时候显示
         if (hasGroup && !group.GetActive(this))
         {
             // Clearing isDown makes the base class ignore this pointer's later exit, enter and up
-            // events, so no scaling or click follows.
+            // events, so no scaling, long press or click follows.
             isDown = false;
             isUseable = false;
             getActive = false;
@@ -81,6 +97,7 @@
         if (useClickScale)
             SetScale(toScale);
 
+        StartLongPress();
         OnButtonDown();
     }
     public override void TouchEnter(PointerEventData eventData)
@@ -92,21 +109,17 @@
 
 
         //组不为空时只允许一个按钮被响应，
-        if (hasGroup)
-        {
-            if (group.GetActive(this))
-            {
-                OnButtonEnter();
-            }
-        }
-        else
-        {
+        if (!hasGroup || group.GetActive(this))
+        {
+            // Leaving cancelled the count, so coming back starts a new one.
+            StartLongPress();
             OnButtonEnter();
         }
     }
     public override void TouchExit(PointerEventData eventData)
     {
         base.TouchExit(eventData);
+        StopLongPress();
         if (useClickScale)
             SetScale(originalScale);
 
@@ -126,12 +139,14 @@
             group.ActiveAllButton();
         }
         // getActive is set only in TouchStart, so a press the group refused never clicks.
-        if (getActive)
+        // A press that already fired its long press does not click as well, unless allowed to.
+        if (getActive && !(longPressed && longPressBlocksClick))
             OnClick();
     }
     public override void TouchUp(PointerEventData eventData)
     {
         base.TouchUp(eventData);
+        StopLongPress();
         if (useClickScale)
             SetScale(originalScale);
         OnButtonUp();
@@ -158,6 +173,58 @@
         }
     }
 
+    void StartLongPress()
+    {
+        StopLongPress();
+        // Without an interval a press triggers only once, so coming back inside after that
+        // starts nothing.
+        if (!useLongPress || (longPressed && longPressInterval <= 0))
+            return;
+        StartCoroutine("CountLongPress");
+    }
+    void StopLongPress()
+    {
+        StopCoroutine("CountLongPress");
+        SetLongPressProgress(0);
+    }
+    void SetLongPressProgress(float progress)
+    {
+        // Only changes are passed on, so the hook stays silent while long press is unused.
+        if (longPressProgress.Equals(progress))
+            return;
+        longPressProgress = progress;
+        OnLongPressProgress(progress);
+    }
+    System.Collections.IEnumerator CountLongPress()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        // After the first trigger only the repeat interval has to pass.
+        float waitTime = longPressed ? longPressInterval : longPressTime;
+        while (true)
+        {
+            yield return null;
+            if (!isDown || !isUseable)
+            {
+                SetLongPressProgress(0);
+                yield break;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (!longPressed)
+                SetLongPressProgress(waitTime > 0 ? Mathf.Clamp01(elapsed / waitTime) : 1);
+            if (elapsed < waitTime)
+                continue;
+
+            longPressed = true;
+            OnLongPress();
+            if (longPressInterval <= 0)
+                yield break;
+            // Counting again from now gives one late trigger after a slow frame, not a burst.
+            startTime = Time.realtimeSinceStartup;
+            waitTime = longPressInterval;
+        }
+    }
+
     #region 开放用于继承的接口
     public virtual void OnButtonDown()
     {
@@ -178,12 +245,26 @@
     {
     }
     /// <summary>
-    /// The only hook with a body, so overrides must call base to keep onclick firing.
+    /// This hook has a body, so overrides must call base to keep onclick firing.
     /// </summary>
     public virtual void OnClick()
     {
         onclick.Invoke();
     }
+    /// <summary>
+    /// 长按进度，首次触发前从0到1，松开或移出时回到0
+    /// </summary>
+    public virtual void OnLongPressProgress(float progress)
+    {
+    }
+    /// <summary>
+    /// Runs on every long press trigger, repeats included. Like OnClick it has a body, so
+    /// overrides must call base to keep onLongPress firing.
+    /// </summary>
+    public virtual void OnLongPress()
+    {
+        onLongPress.Invoke();
+    }
     #endregion
 
 }
